The event tab only looks at the event when it is opened. If the event moves from its active phase to the buy-out phase, or the reward is unlocked, while a player has the tab open, the old view stays up until they leave and come back. The buy-out price has the same problem: once it has been written into the body and button texts, a later price never appears there. Please make the open tab follow the event's current state and price by itself, and keep the texts right after a language change.

The tab treats the event state as something to read once. OnShow switches directly on EventState from the EventController, so the choice of view happens at the moment the tab appears and at no other time. FixedUpdate does run repeatedly, but it only asks the controller for the remaining time and the price. It never looks at the state, so a countdown can run out on a view that no longer matches the event.

The price texts go stale for a different reason. Both are produced by formatting a label's own text and writing the result back into the same label. That works exactly once, because the result no longer contains a placeholder. The comment above the body text says as much: later passes leave the text as it is. The button text is formatted the same way in OnShow, so even reopening the tab does not help unless something else has put the placeholder back.

Take a body text of "Yours for {0} gems" and a price of 500. The first pass writes "Yours for 500 gems". If the price then becomes 400, the present code formats "Yours for 500 gems" with 400, finds nothing to fill, and the label still says 500. With the template remembered separately, the next FixedUpdate formats "Yours for {0} gems" again and the label says 400.

For the view, I want to remember which state was last displayed and compare it with the controller's state on each FixedUpdate. Say the tab opens while the state is Active and the state later becomes BuyOut. Today nothing in FixedUpdate reacts. With the comparison, Active differs from BuyOut, so the same selection that OnShow runs is run again with BuyOut. While the two are equal, that selection is not repeated, so the panels are not switched and the quest slot is not bound again on every physics step.

An event on the controller that announces state changes would be the other obvious route. I prefer polling because FixedUpdate already polls this same controller for the time and the price, and one more read fits that pattern. A subscription would need a new member on another class and careful unsubscribing when the tab goes away, which is a lot of machinery for one enum comparison. I also don't want to trigger the switch from the countdown reaching zero, since the controller owns the state and an unlocked reward probably changes it without the timer being involved.

The remembered state has to be able to mean "nothing displayed yet". Unity may call FixedUpdate on an active object before the tab's first OnShow, and I don't want that tick to select a view early. A nullable EventState covers this: while it has no value, FixedUpdate leaves the view alone. OnShow, on the other hand, applies the state unconditionally, even if it equals the last one displayed, so every opening of the tab still goes through the full selection as it does now.

Remembering the price template needs more care than capturing it once. The project uses I2 localization, and a localized label probably gets its text replaced when the language changes or the object is enabled. Today the body text copes with that by accident, because FixedUpdate formats whatever it finds. A template captured once at startup would overwrite the new language with the old one, which would be a regression. So I keep two strings per label, the template and the text last written. If the label holds anything other than what was last written, somebody else has set it, and that text becomes the new template.

Continuing the example, the last written text is "Yours for 400 gems" and a language change puts "Für {0} Edelsteine" in the label. That differs from the last written text, so it is adopted as the template and the label becomes "Für 400 Edelsteine". On the following tick the label equals what was written, so the template is kept. A text with no placeholder at all simply becomes its own template and is displayed unchanged, which matches present behaviour.

Both labels should go through the same helper, called from FixedUpdate and from the view selection. The button text therefore gains the refresh that only the body text has had so far, including recovery when its placeholder is restored after OnShow has already formatted it. The price is read from the controller at the point of formatting, so no second copy of it can drift. The file's header comment should also say that the view now follows the event while the tab is open.

The purchase path stays as it is. PurchaseSuccesful spends gems at the price read at that moment and then unlocks the reward. If the unlock moves the event to another state, the next FixedUpdate notices it and no special call is needed there. Whether the controller updates EventState right away on unlock still has to be checked, but a later update is picked up just as well. A confirmation dialog that is already open is not affected by the view switching behind it.

A test should pin down a few things: changing the state while the tab is open changes the view without another OnShow, an unchanged state does not rerun the selection, and a tick before the first OnShow selects nothing. For the texts, it should change the price from 500 to 400 and expect both labels to follow, then replace a label's text with a new template and expect that wording with the current price.

@@ -1,7 +1,8 @@
 /*
  * Drives the seasonal event tab. OnShow picks the active, buy-out or coming-soon view from the
- * event state and binds the event quest slot. FixedUpdate keeps the countdown and price texts
- * current. The buy-out button checks gems and asks for confirmation; once confirmed, it spends the
+ * event state and binds the event quest slot. FixedUpdate picks the view again when the event
+ * state changes while the tab is open, and keeps the countdown and price texts current.
+ * The buy-out button checks gems and asks for confirmation; once confirmed, it spends the
  * gems and unlocks the event reward.
  */
 using System;
@@ -25,16 +26,31 @@
 
     private TimeSpan timeRemaining;
 
+    // The state the current view was picked for; empty until the tab is first shown.
+    private EventState? shownState;
+
+    // For each price text, the wording with its placeholder and the text last written from it.
+    private string buyOutBodyTemplate;
+    private string buyOutBodyWritten;
+    private string buyOutButtonTemplate;
+    private string buyOutButtonWritten;
+
     private void FixedUpdate()
     {
+        // The event can move on while the tab is open. Before the first OnShow there is no view
+        // to replace, so the state is left for OnShow to apply.
+        EventState currentState = Singleton<EventController>.Instance.EventState;
+        if (shownState.HasValue && shownState.Value != currentState)
+        {
+            ShowState(currentState);
+        }
+
         var  timeRemaining = Singleton<EventController>.Instance.GetTimeRemainingBeforeLock();
         TimeRemainingBeforeLock.text = $"{ScriptLocalization.ChristmasEventPanel.SubTitle} {TimeFormatter.GetString(timeRemaining, 4)}";
         // Each part is zero-padded to two digits, so 3 days, 5 hours, 7 minutes and 9 seconds fill
         // the format as 03, 05, 07 and 09.
         BuyOutTimeRemaining.text = string.Format(ScriptLocalization.EventQuestPanel.OfferExpired, timeRemaining.Days.ToString().PadLeft(2, '0'), timeRemaining.Hours.ToString().PadLeft(2, '0'),  timeRemaining.Minutes.ToString().PadLeft(2, '0'), timeRemaining.Seconds.ToString().PadLeft(2, '0'));
-        // Formats the text's own placeholder with the price; after the first pass the placeholder
-        // is gone, so later passes leave the text as it is.
-        BuyOutBodyText.text = string.Format(BuyOutBodyText.text, Singleton<EventController>.Instance.GetBuyOutPrice());
+        RefreshPriceTexts();
     }
 
     public void SkipQuest()
@@ -45,8 +61,18 @@
 
     protected override void OnShow()
     {
-        BuyOutButtonText.text = string.Format(BuyOutButtonText.text, Singleton<EventController>.Instance.GetBuyOutPrice());
-        switch (Singleton<EventController>.Instance.EventState)
+        // Applied on every show, even when the state is the one shown last time.
+        ShowState(Singleton<EventController>.Instance.EventState);
+    }
+
+    // Switches the tab to the view for the given state and remembers that state, so FixedUpdate
+    // can tell when the view is out of date.
+    private void ShowState(EventState state)
+    {
+        shownState = state;
+        RefreshPriceTexts();
+
+        switch (state)
         {
             case EventState.Active: 
                 ActivePanel.SetActive(true);
@@ -105,4 +131,23 @@
         Singleton<PlayerCurrency>.Instance.SpendGems(new GemsSpentData(Singleton<EventController>.Instance.GetBuyOutPrice(), "Christmas Furniture"));
         Singleton<EventController>.Instance.UnlockEventReward(true);
     }
+
+    private void RefreshPriceTexts()
+    {
+        RefreshPriceText(BuyOutBodyText, ref buyOutBodyTemplate, ref buyOutBodyWritten);
+        RefreshPriceText(BuyOutButtonText, ref buyOutButtonTemplate, ref buyOutButtonWritten);
+    }
+
+    private void RefreshPriceText(TextMeshProUGUI label, ref string template, ref string written)
+    {
+        // A text other than the one last written here was set from outside, for example by a
+        // language change, and becomes the new template.
+        if (label.text != written)
+        {
+            template = label.text;
+        }
+
+        written = string.Format(template, Singleton<EventController>.Instance.GetBuyOutPrice());
+        label.text = written;
+    }
 }
